The add dialog fails when a helper item has a negative maxCount. The spin box maximum is raised to 0, but its starting value is clamped against the raw, negative maxCount. The value then falls below the control's minimum of 0, and setting it throws while the form loads, so the dialog never appears.

A negative maximum should be treated as 0 everywhere. That row should then open at 0 and store 0 on OK, and every other row should behave as it does now. Comments that describe the allowed range should say this plainly.

For each non-category item, the Load handler builds a NumericUpDown and sets three things in order. Minimum is set to 0. Maximum is set to Math.Max(item.maxCount, 0), and the comment above that line says a negative maximum is raised to 0. Value is set to Math.Min(Math.Max(item.defaultCount, 0), item.maxCount). The first two steps agree with each other. The third does not, because it clamps the default against item.maxCount itself and not against the raised maximum.

When maxCount is zero or positive, the two bounds are the same number, so nobody notices. When maxCount is negative, they differ. The inner Math.Max gives a value of at least 0. The outer Math.Min then pulls it down to the negative maxCount. NumericUpDown rejects a Value below its Minimum with an ArgumentOutOfRangeException, so the assignment throws inside the Load handler.

Take maxCount -1 and defaultCount 3. Today Maximum becomes 0, and Value is Math.Min(3, -1), which is -1. That is below the Minimum of 0, so the exception fires. Every row after that item is never built, and the dialog probably does not open at all. The comment beside the line also promises something the code does not deliver: it describes clamping "into the range", and the range the control really has is 0..0. Under the new lines the same item gets a maximum of 0 and a starting value of Math.Min(3, 0), which is 0. The row shows 0, the user cannot raise it, and pressing OK stores 0 in the item's count.

Ordinary inputs must not change. With maxCount 5 the comment's own examples still hold: a default of 8 gives 5, and a default of -2 gives 0. A default of 3 stays 3. The raised maximum equals maxCount whenever maxCount is not negative, so clamping against it cannot move any value that works today.

One fix the code invites is to change item.maxCount to the raised maximum in the single Value expression and leave it there. That would be enough. However, the same "raise to 0" rule would then be written out twice on neighbouring lines, which is exactly how the two bounds drifted apart in the first place. Instead I want the range rule to live in one place. A small private static method returns the effective maximum for an item. A second method returns the starting count, clamped into 0..that maximum. The Load handler computes the maximum once and passes the same value both to Maximum and to the clamp for Value. The two can then no longer disagree.

The helpers return decimal rather than int. Today the Maximum assignment takes the result of Math.Max(item.maxCount, 0) directly, which only tells me that the type of maxCount converts implicitly to decimal. It is probably an int, but a decimal return type compiles whether it is an int, a long or a decimal. It also matches the types of NumericUpDown.Maximum and Value, so no cast is needed. The Math.Min call that mixes an int default with a decimal maximum resolves to the decimal overload, which is also fine.

I leave the OK handler alone. It reads each control's Value back and casts it to int, skips category rows and then calls Create. Once the control's range and starting value are consistent, the value it holds is already inside 0..maximum, so there is nothing to clamp again. The only difference a caller sees is that an item with a negative maxCount now reaches Create with count 0, where today the dialog never got that far. The loop's guard of stopping at the shorter list becomes less important, because Load no longer aborts halfway. I keep it anyway, since it is harmless.

Neither the row layout nor the category handling changes. Labels, fonts, the 28 px spacing and the null entries in countControls all stay as they are. Nothing public changes: instanceCreateHelper keeps its name and type, and the callers that create the form, assign the helper and show it are unaffected. The new helpers are private.

The comments need to follow the change. The class summary describes the count as running "from its default count up to its maximum", and the header block says nothing about the range. That is loose enough to hide the negative case, so both should state that the range is 0 up to max(maxCount, 0) and that the default is clamped into it. The inline comment in Load moves next to the single computation, and the examples with maxCount 5 move to the doc comment of the starting-count helper. I also add the case maxCount -3, which gives 0 for every default.

A test should pin down the starting count for several combinations: maxCount 5 with defaults 8, -2 and 3 should give 5, 0 and 3. It should check that maxCount -1 with default 3 gives 0 and leaves the maximum at 0, and that maxCount 0 gives 0 for any default. If a test can run the form's Load with a helper that contains a negative-maximum item, it should assert that no exception escapes, and that OK then stores 0 for that item while leaving category items' counts untouched.

@@ -2,7 +2,8 @@
  * Builds one row per helper item in panel_Items when the form loads, and on OK writes the chosen
  * counts back and lets the helper create the elements. Category rows get a bold label and a null
  * entry in countControls, so countControls[i] always belongs to list[i]. instanceCreateHelper must
- * be set before the form is shown.
+ * be set before the form is shown. Each count runs from 0 up to max(maxCount, 0), and the default
+ * count is clamped into that same range, so a negative maxCount gives a row fixed at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows the items of an InstanceCreateHelper: a heading per category and a count per item
-    /// (from its default count up to its maximum). OK stores the counts and lets the helper create
+    /// (starting at its default count, clamped into 0 up to its maximum, where a negative maximum
+    /// counts as 0). OK stores the counts and lets the helper create
     /// the elements.
     /// </summary>
     public partial class AddForm2 : Form
@@ -62,17 +64,34 @@
                     count.Location = new System.Drawing.Point(316, y);
                     count.Size = new System.Drawing.Size(80, 22);
                     count.Minimum = 0;
-                    // A negative maximum is raised to 0.
-                    count.Maximum = Math.Max(item.maxCount, 0);
-                    // The default is clamped into the range: with maxCount 5, a default of 8 gives
-                    // 5 and a default of -2 gives 0.
-                    count.Value = Math.Min(Math.Max(item.defaultCount, 0), item.maxCount);
+                    // The maximum is computed once and used both as the limit and for clamping the
+                    // default, so Value can never fall below Minimum even for a negative maxCount.
+                    decimal maximum = GetCountMaximum(item);
+                    count.Maximum = maximum;
+                    count.Value = GetInitialCount(item, maximum);
                     panel_Items.Controls.Add(count);
                     countControls.Add(count);
                 }
                 panel_Items.Controls.Add(label);
                 y += 28;
             }
+        }
+
+        /// <summary>
+        /// Largest count a row offers: the item's maxCount, raised to 0 when it is negative.
+        /// </summary>
+        private static decimal GetCountMaximum(InstanceCreateHelperItem item)
+        {
+            return Math.Max(item.maxCount, 0);
+        }
+
+        /// <summary>
+        /// Starting count of a row: the item's defaultCount clamped into 0..maximum. With maxCount 5,
+        /// a default of 8 gives 5 and a default of -2 gives 0; with maxCount -3 every default gives 0.
+        /// </summary>
+        private static decimal GetInitialCount(InstanceCreateHelperItem item, decimal maximum)
+        {
+            return Math.Min(Math.Max(item.defaultCount, 0), maximum);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
